Holding a building can end in edit mode after the hold should be over. If the pointer moves while the hold slider is following the camera, the slider closes, but the timer keeps running and edit mode still opens. A second hold that starts before the first ends leaves the first one unstoppable, and a release is ignored while edit mode is on.

Moving away, releasing or starting another hold should each end the running hold completely. A release after a finished hold should do nothing, with no repeated slider close. An uninterrupted hold should work as now.

A hold has two halves: the slider the player sees, and the coroutine that counts towards edit mode. BeginToEditMode is stored in holdIEnum and started by CallbackOnHold, and when its loop finishes it closes the slider and calls EnterEdit(false) for buildings with appearances. The trouble is that the places that end a hold do not treat these halves as one thing.

The clearest case is SetSliderPos. It is registered as a camera move callback while the slider is open, and a call with a position different from the recorded one goes to the else branch. That branch only calls CloseSlider. Nothing there touches holdIEnum, so the coroutine goes on counting although its slider has gone.

Take a 1920x1080 screen with the mouse at (1000, 600), which SetSliderPos records as (40, 60). The mouse then moves to (1005, 600), so the next call computes (45, 60) and the slider closes. Today, if the pointer stays down, the loop still runs until realTime reaches 1 and EnterEdit(false) opens edit mode in the middle of what probably looks like a map drag. With the change, the same call stops the coroutine and clears holdIEnum, so edit mode does not open and the player has to begin a new hold.

CallbackOnHold has a related gap. It overwrites holdIEnum without stopping the coroutine already stored there. If hold A is running and hold B arrives before a release, the field refers only to B. The release then stops B, while A runs to its end and enters edit mode with no pointer down. Cancelling whatever is running before the new enumerator is assigned means that only B can exist, and a release ends it.

The release side relies on a field that is never cleared. After a hold has finished, holdIEnum is still non-null, so CallbackOnEndHold depends on the enterEdit check to avoid closing the slider a second time. For a building without appearances, a finished hold does not call EnterEdit, so a later release outside edit mode still calls CloseSlider and StopCoroutine for a coroutine that has already ended. The same enterEdit check also makes a release skip the stop if edit mode is switched on by some other route while a hold is counting.

I want holdIEnum to be non-null only for a hold that has not ended, and one private method, CancelHold, to end such a hold. It returns at once when the field is null. Otherwise it closes the slider, stops the coroutine and clears the field. SetSliderPos, CallbackOnEndHold and CallbackOnHold all use it, so no caller can end one half of the hold and forget the other. The alternative is a cancelled flag checked inside the loop, but that would leave the coroutine alive until its next 0.1-second step and would need resetting for each hold. The stored enumerator already identifies what has to be stopped.

I do not put the stop inside CloseSlider itself. That method is public, and the coroutine calls it on its own successful path just before EnterEdit(false). Giving it the power to cancel would mix the normal end of a hold with an abandoned one. It keeps its present job of resetting lastPos, unregistering the callback and closing the slider.

For the field to be reliable, the coroutine has to clear it when it ends by itself. There are two such exits. One is the early yield break when config is null. That code runs inside StartCoroutine, after CallbackOnHold has assigned the field, so the cleared value is not overwritten. The other is the end of the loop, where I clear the field before EnterEdit(false) is called. A release that follows then finds null and does nothing, which is why the enterEdit check in CallbackOnEndHold is no longer needed. The check in CallbackOnHold stays, because new holds must still be refused in edit mode and in public edit.

The position comparison remains exact, so the movement that closes the slider today is also the movement that cancels the hold. A tolerance would change when the slider closes, which is a separate decision. The centre position, which counts as not yet recorded, also keeps its meaning. The comments on SetSliderPos and on the coroutine's final step need to mention cancellation by movement, since they otherwise describe only the slider or the release.

A test should pin down four sequences on a building with appearances. An undisturbed hold enters edit mode once, and the release after it does not close the slider again. A hold whose second recorded position differs never enters edit mode, even if the pointer stays down well past one second. Two holds followed by one release never enter edit mode. A release while enterEdit is true and a hold is still counting stops that hold. A null config is worth a short check too, because the release after it should do nothing.

@@ -147,9 +147,10 @@
     /// <summary>
     /// Registered as a camera move callback while the slider is open. Positions are measured from
     /// the screen centre: on a 1920x1080 screen a mouse at (1000, 600) gives (40, 60). The first
-    /// call records the position. Any later call with a different position closes the slider, so
-    /// the slider follows only while the mouse stays still. A mouse exactly at the centre gives
-    /// zero and counts as not yet recorded.
+    /// call records the position. Any later call with a different position cancels the hold, which
+    /// closes the slider and keeps edit mode from opening, so the slider follows only while the
+    /// mouse stays still. A mouse exactly at the centre gives zero and counts as not yet
+    /// recorded.
     /// </summary>
     public void SetSliderPos()
     {
@@ -167,8 +168,24 @@
         }
         else
         {
-            CloseSlider();
-        }
+            CancelHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold that is still running: closes the slider and stops the coroutine, so edit mode
+    /// is not entered. Does nothing when holdIEnum is null, which means that no hold is running.
+    /// </summary>
+    private void CancelHold()
+    {
+        if (holdIEnum == null)
+        {
+            return;
+        }
+
+        CloseSlider();
+        StopCoroutine(holdIEnum);
+        holdIEnum = null;
     }
 
     public void CloseSlider()
@@ -186,19 +203,9 @@
     {
         base.CallbackOnEndHold(data);
 
-        if (enterEdit)
-        {
-            return;
-        }
-
-        // A null holdIEnum means no hold was ever started. The field is not cleared when the
-        // coroutine ends, so a later release still calls CloseSlider and StopCoroutine.
-        if (holdIEnum != null)
-        {
-            CloseSlider();
-            StopCoroutine(holdIEnum);
-
-        }
+        // A finished hold has already cleared holdIEnum, so the release that follows entering edit
+        // mode changes nothing here.
+        CancelHold();
     }
 
 
@@ -210,6 +217,7 @@
     {
         if (config == null)
         {
+            holdIEnum = null;
             yield break ;
         }
         float realTime = 0;
@@ -234,8 +242,11 @@
         }
 
 
-        // Reached only if the pointer was not released; buildings without appearances simply let
-        // the timer run out.
+        // The hold is complete, so a later release has nothing left to cancel.
+        holdIEnum = null;
+
+        // Reached only if the hold was not cancelled by a release, a pointer move or a newer hold;
+        // buildings without appearances simply let the timer run out.
         if (config.has_appearance)
         {
             CloseSlider();
@@ -252,7 +263,9 @@
             return;
         }
 
-        // A new hold replaces holdIEnum without stopping any earlier coroutine.
+        // Only one hold may run at a time: an earlier coroutine would be out of reach once
+        // holdIEnum is replaced.
+        CancelHold();
         holdIEnum = BeginToEditMode();
         StartCoroutine(holdIEnum);
 
